Two coupon tests accept "Invalid Coupon Code" without proving the rule's condition caused it. A service that ignores the postcode list, or refuses every repeat request, would still pass. The tests should tie each refusal to its condition, so such a fault shows up.

Both tests end on a refusal and read it as proof that a condition works. In the postcode test the condition holds "78701,10001". The order is accepted once, then its zip is emptied and the coupon is refused. That fits a working list, but it also fits a service that turns away any order lacking a zip and never looks at the values. In the other test a second condition with value "100" is saved and the next attempt is refused. Nothing there separates the new condition from some other reason for refusing the same customer's later attempt.

The missing piece is a control. For the postcode I want a zip that is present but not listed, and then the starting zip again. With "99999" the present lines say nothing, because that value is never sent; with the new lines it must give "Invalid Coupon Code". Putting the first zip back must give "Coupon Applied", which rules out a refusal that merely sticks after the earlier calls. I read the starting zip from the order itself instead of typing one of the listed values, since the order builder owns that value and the first acceptance already shows it passes.

For the amount condition I keep the ID that saving returns and save the same condition again with "10". The refusal at "100" stays as it is, and a fresh order for the same customer and product must then be accepted. Deleting the condition would also lift the refusal, but it would bring a separate operation into a test about coupons. Changing the value leaves the condition in place and moves only its threshold. A service that kept comparing against "100" would fail on the last check, whereas today the test ends before that point.

The existing expectations all remain. The postcode comments speak of two calls and of an empty zip only, so they have to cover the further cases. One thing to check is that applying a coupon to an unsaved order does not count towards a usage limit; each test gains only one more successful application, so this is probably harmless.

@@ -149,8 +149,12 @@
             Assert.Equal("Discounts Applied", (string)JObject.Parse(service.Admin("ApplyDiscountForProducts", Json(new { objOrder = OrderJobTests.Order(0, customer, product), userID = 1 })))["m_Item1"]);
             // Id 0 adds a second condition with value 100 rather than editing the first. After
             // this the coupon is refused for the same kind of order.
-            SaveCondition(0, rule, 15, 4, "100");
+            int second = SaveCondition(0, rule, 15, 4, "100").ID;
             Assert.Equal("Invalid Coupon Code", (string)JObject.Parse(service.Admin("AddCoupon", Json(new { objOrder = OrderJobTests.Order(0, customer, product), couponcode = coupon, userId = 1 })))["m_Item1"]);
+            // Lowering that condition to 10 lets the same kind of order through again, so the
+            // refusal came from the value 100 and not from the earlier calls.
+            SaveCondition(second, rule, 15, 4, "10");
+            Assert.Equal("Coupon Applied", (string)JObject.Parse(service.Admin("AddCoupon", Json(new { objOrder = OrderJobTests.Order(0, customer, product), couponcode = coupon, userId = 1 })))["m_Item1"]);
         }
 
         [Fact]
@@ -161,14 +165,19 @@
             // comma-separated values.
             SaveCondition(0, SaveRule(2, coupon, 6, 5), 17, 7, "78701,10001");
             int customer = SaveCustomer(service, "zip-" + suffix + "@j14.test", group).ID;
-            // Converting the order to a JObject lets the shipping zip be cleared in place between
-            // the two calls.
+            // Converting the order to a JObject lets the shipping zip be changed in place between
+            // the calls.
             JObject order = JObject.FromObject(OrderJobTests.Order(0, customer, NewProduct("J14-Z-" + suffix)));
+            string acceptedZip = (string)order["ShippingAddress"]["ZipCode"];
             Assert.Equal("Coupon Applied", (string)JObject.Parse(service.Admin("AddCoupon", Json(new { objOrder = order, couponcode = coupon, userId = 1 })))["m_Item1"]);
-            // Only the zip changes between the calls. The refusal that follows shows that an empty
-            // zip fails the condition.
+            // Only the zip changes between the calls. An empty zip and an unlisted one both fail
+            // the condition, and the first zip passes it again.
             order["ShippingAddress"]["ZipCode"] = "";
             Assert.Equal("Invalid Coupon Code", (string)JObject.Parse(service.Admin("AddCoupon", Json(new { objOrder = order, couponcode = coupon, userId = 1 })))["m_Item1"]);
+            order["ShippingAddress"]["ZipCode"] = "99999";
+            Assert.Equal("Invalid Coupon Code", (string)JObject.Parse(service.Admin("AddCoupon", Json(new { objOrder = order, couponcode = coupon, userId = 1 })))["m_Item1"]);
+            order["ShippingAddress"]["ZipCode"] = acceptedZip;
+            Assert.Equal("Coupon Applied", (string)JObject.Parse(service.Admin("AddCoupon", Json(new { objOrder = order, couponcode = coupon, userId = 1 })))["m_Item1"]);
         }
 
         [Fact]
